The three key columns of UserTelephones are spelled out twice, once in the full key and once at the head of the table's field list, so the two can drift apart. State the key once. Callers must still get the same fields in the same order from both lists.

Today gTableFields opens with gUSR_ID, gTT_ID and gUSRTEL_SEQNBR, and _PKFields names the same three in the same order. Nothing ties the two together. If someone gives the key another column and touches only _PKFields, the key holds a field that the table list lacks. The insert code validates against PKFields and the update code tests membership in it, so a mismatch would probably surface far from here.

I want _PKFields to be the single statement of the key and gTableFields to start from it, through the List constructor that takes a collection, followed by the non-key columns in the initializer. That constructor copies, so the two stay separate lists: adding to one at run time still does not affect the other. The elements are the same DataField instances as before. I leave the partial key alone. It lists TT_ID first, and building it from the full key would flip that order for anything that walks it.

The catch is initialization order. Static field initializers run in textual order, and _PKFields currently sits below gTableFields. Referring to it from there would pass null to the List constructor, which throws ArgumentNullException and makes the whole type unusable. So the key has to be declared first, and the comment on gTableFields should say so, because a later tidy-up could easily swap them back and the compiler would not object.

For example, TableFields[2] is gUSRTEL_SEQNBR now because it is the third entry written out; afterwards it is the same object, copied from the third entry of _PKFields. TableFields[3] is gUSRTEL_AREACODE both ways, and the count stays at nine. A test should pin the nine names in order, the three key names in order, and that PKFields and TableFields are not the same list object. Merely reading TableFields in that test also catches a wrong declaration order.

@@ -36,27 +36,25 @@
     private static DataField gUSRTEL_NUMBER_CEL = new DataField( "USRTEL_NUMBER_CEL", Convert.ToByte( 1 ) );
 
     /// <summary>
-    /// Nine of the 13 declared fields, in declaration order.
+    /// Full key; one USR_ID and TT_ID pair can hold several rows told apart by USRTEL_SEQNBR.
     /// </summary>
-    private static List<DataField> gTableFields = new List<DataField>() {
+    private static readonly List<DataField> _PKFields = new List<DataField>() {
       gUSR_ID,
       gTT_ID,
-      gUSRTEL_SEQNBR,
+      gUSRTEL_SEQNBR
+    };
+
+    /// <summary>
+    /// Nine of the 13 declared fields, in declaration order.
+    /// Starts from a copy of _PKFields, which must stay declared above so it is initialized first.
+    /// </summary>
+    private static List<DataField> gTableFields = new List<DataField>( _PKFields ) {
       gUSRTEL_AREACODE,
       gUSRTEL_NUMBER,
       gUSRTEL_COMPLEMENT,
       gUSRTEL_STATUS,
       gUSRTEL_REGDATE,
       gUSRTEL_REGUSER
-    };
-
-    /// <summary>
-    /// Full key; one USR_ID and TT_ID pair can hold several rows told apart by USRTEL_SEQNBR.
-    /// </summary>
-    private static readonly List<DataField> _PKFields = new List<DataField>() {
-      gUSR_ID,
-      gTT_ID,
-      gUSRTEL_SEQNBR
     };
 
     /// <summary>
